The building card popup always lists every card of the nation, including the ones the player does not own. With many missing cards, the few owned ones sit in a long strip and are hard to compare.

Let players switch the inventory strip to owned cards only and back with a button. While it is on, show how many cards are hidden. Offer the button only when there is something to hide and something left to see, or to switch it off. Every opening starts with the full list, and the button does nothing while the tutorial step is unfinished. Popups without the new widgets assigned must keep working.

The inventory strip is built in one pass by _CreateAllCard. At its end, the loop over m_listDontHaveCard creates an item for each missing card that is neither equipped nor in m_buildingCards, and raises nDontHaveListItemCount. Nothing there depends on a player's choice: if a card passes that check, it goes into the strip. The popup has no state that says which cards the player wants to see, so the need is for a small piece of view state that this loop respects.

I want the filter to sit exactly where missing cards become list items. At that point the two isHaveCard checks have already excluded cards that also appear among the equipped or building cards, so whatever remains is truly missing as far as this popup knows. If I filtered on the raw size of m_listDontHaveCard instead, a card present in both lists would be counted as hidden although it is on screen, and the number shown to the player would be wrong.

The obvious alternative is to create all items and deactivate the missing ones. That looks cheaper on a toggle, but the layout decision below the loop works from nInvenSize, which adds buildingCardSize, nEquipSize and nDontHaveListItemCount. Inactive items would have to be subtracted there, and the names and grid placement would probably need care too. Skipping creation keeps nDontHaveListItemCount honest, meaning items really made, and the size calculation stays correct without being touched.

Take a nation with one equipped card, two building cards and six missing ones that appear in neither list. Today the loop makes six items, nInvenSize is 2 + 1 + 6 = 9, and the nInvenSize > 5 branch is taken. With the filter off the new lines give the same nine. With it on, the loop makes none, the hidden count reaches six, nInvenSize is 3, and the code falls to the other branch, which is probably the fixed layout for short lists. The label reads "+6".

A second case is a nation with three equipped cards, four building cards and no missing ones. The strip holds seven items either way, so a filter button would be a control that does nothing. The reverse, where every card is missing, is worse: switching on would leave an empty strip. So I offer the button only when both counts are above zero. There is one exception: if the filter is already on and there are cards hidden, the button stays, because otherwise a change in the player's cards could leave an empty strip with no way back before reopening.

The toggle itself needs no new rebuild path. UpdateCardInfo already calls _CreateAllCard with the deck kept in m_BuildingDeckBuff, so flipping the flag and calling it gives a complete refresh. This also covers rebuilds that come from elsewhere: the building tab calls UpdateCardInfo and UpdateHaveCard on this popup, and with the state held in a field those refreshes keep the player's choice instead of bringing the missing cards back. The signatures those callers use stay as they are.

The lifetime of the choice needs a decision. I reset it in OpenPopup just before the list is built, so it lasts for one opening. The popup is opened for a given deck, and a filter left on from another nation would make the new one look as if cards had vanished. Resetting also means that someone who never presses the button sees the same strip as now, and that the tutorial starts with all cards present. Saving the choice between sessions would be more than this need calls for.

The tutorial matters for another reason. OpenPopup sets isTuto when it receives a guide, and the comment there says this blocks closing and the shop until the step is complete. The balloons are pointed at card objects, and a toggle rebuilds the list, so pressing the button in the middle of the step could leave the guide holding removed objects. The button therefore returns early while isTuto is set and the LandMarkMore state is false. That comment would become incomplete, so I extend it to mention the filter.

The widgets live in the prefab, which has to be set up separately: a button object whose click calls OnOwnedOnlyBtn, a check mark and a label. Until that happens the three references are null. _UpdateOwnedOnlyView runs on every build, including the first, so an unguarded access would break the whole popup for a prefab that has not been updated. I check each reference on its own, which also lets a layout leave out the check mark or the number if the design does not want it.

For the label I use MBUtil.SetTextMultiLabel, the same call that fills the title count in OpenPopup, with a plain "+{0}" format. That avoids introducing a sentence that would need translating. The label and the check mark are shown only while the filter is both on and in use, so a stale number from an earlier state is never visible. If the player obtains the last missing card while the filter is on, the total drops to zero, the button and both marks disappear, and the strip simply shows everything.

One thing still has to be checked in the running game: how quickly the deck moves a newly bought card from its missing list to its owned one. If a rebuild happens before that, the card would stay hidden until the next refresh. The filter only reads the lists as they stand, so the delay would be the same one that probably makes the card look unowned today, but it is worth trying a purchase with the filter on.

A test should pin down the nine-card example in both states, including the hidden count of six and the return to nine after a second press. It should also cover a missing-list entry that is in m_buildingCards too, which must be neither hidden nor counted. Beyond that, I would check that the button is absent when either count is zero and the filter is off, that reopening starts with the full strip, that a press during the unfinished tutorial step changes nothing, and that a popup with all three references unassigned opens normally.

@@ -26,6 +26,13 @@
 	public GameObject m_goShopBtn;	//!< 상점 버튼 오브젝트
 	public GameObject m_toolTip;	//!< 툴팁
 
+	[Header( "[OwnedOnlyFilter]" )]
+	public GameObject m_goOwnedOnlyBtn;		//!< 보유 카드만 보기 버튼 오브젝트
+	public GameObject m_goOwnedOnlyCheck;	//!< 보유 카드만 보기 체크 표시
+	public UILabel m_lbHiddenCardNum;		//!< 숨겨진 미보유 카드 숫자
+
+	private bool m_bOwnedOnly = false;		//!< 보유 카드만 보기 상태
+
 	[Header( "[NationSkill(1.2.8)]" )]
 	public GameObject m_goSkillIcon;	//!< 스킬 슬롯 아이템 인스턴스 원본
 	public Transform m_tfSkillRoot;		//!< 스킬 슬롯에 인스턴스 될 부모
@@ -72,6 +79,8 @@
 		MBUtil.SetTextMultiLabel( m_lbTitleCountry, deckInfo.nationName.text );
 		MBUtil.SetTextMultiLabel( m_lbTitleNum, deckInfo.totalCardCount.text );
 		
+		// Every opening starts with the full list; the tutorial also needs all cards to be there.
+		m_bOwnedOnly = false;
 		_CreateAllCard( deckInfo );
 
 		m_toolTip.SetActive( false );
@@ -79,8 +88,8 @@
 		// 건물 스킬 슬롯 셋팅
 		_CreateSkillSlot();
 
-		// A non-null guide marks this opening as a tutorial run, which blocks closing and the shop
-		// until the step is complete.
+		// A non-null guide marks this opening as a tutorial run, which blocks closing, the shop and
+		// the owned-only filter until the step is complete.
 		isTuto = eventGuide != null ? true : false;
 		StartCoroutine(PlayTutorial(eventGuide));
 	}
@@ -236,6 +245,8 @@
 
 		// 생성 카운트
 		int nDontHaveListItemCount = 0;
+		// 보유 카드만 보기로 숨겨진 카운트
+		int nHiddenCardCount = 0;
 		// 미보유 카드(장착중인 카드는 미보유로 표시되지 않아야 한다.)(3가지 카드만 장착할 수 있다.)
 		for (int i = 0; i < dontHaveCardSize; i++)
 		{
@@ -245,10 +256,20 @@
 			if ( false == isHaveCard( ref m_listEquipCard, element ) && 
 				 false == isHaveCard( ref deckInfo.m_buildingCards, element ) )
 			{
+				// 보유 카드만 보기 상태면 만들지 않고 숨긴 숫자만 센다.
+				if (m_bOwnedOnly)
+				{
+					nHiddenCardCount++;
+					continue;
+				}
+
 				CreateBuildingCardListItem( deckInfo.m_listDontHaveCard[i], false );
 				nDontHaveListItemCount++;
 			}
 		}
+
+		// 보유 카드만 보기 버튼 갱신
+		_UpdateOwnedOnlyView( buildingCardSize + nEquipSize, nDontHaveListItemCount + nHiddenCardCount );
 
 		// 스크롤뷰 위치 갱신
 		// 카드가 5개를 넘을 경우에만 스크롤 뷰 사용
@@ -330,6 +351,36 @@
 	}
 
 	/// <summary>
+	/// 보유 카드만 보기 버튼, 체크, 숨겨진 카드 숫자 갱신
+	/// </summary>
+	/// <param name="nHaveCount">보유 카드 숫자(장착 포함)</param>
+	/// <param name="nDontHaveCount">미보유 카드 숫자(숨겨진 카드 포함)</param>
+	void _UpdateOwnedOnlyView( int nHaveCount, int nDontHaveCount )
+	{
+		// The button is useful only when some cards can be hidden and some remain, but a filter
+		// that is already hiding cards can always be switched off again.
+		bool bUseFilter = nDontHaveCount > 0 && (nHaveCount > 0 || m_bOwnedOnly);
+		bool bFilterOn = bUseFilter && m_bOwnedOnly;
+
+		// 프리팹에 연결되지 않은 경우에는 기존처럼 동작한다.
+		if (null != m_goOwnedOnlyBtn)
+		{
+			m_goOwnedOnlyBtn.SetActive( bUseFilter );
+		}
+
+		if (null != m_goOwnedOnlyCheck)
+		{
+			m_goOwnedOnlyCheck.SetActive( bFilterOn );
+		}
+
+		if (null != m_lbHiddenCardNum)
+		{
+			m_lbHiddenCardNum.gameObject.SetActive( bFilterOn );
+			MBUtil.SetTextMultiLabel( m_lbHiddenCardNum, string.Format( "+{0}", nDontHaveCount ) );
+		}
+	}
+
+	/// <summary>
 	/// 팝업 포지션 애니메이션
 	/// </summary>
 	void _OpenAction()
@@ -408,6 +459,19 @@
 		if (isTuto && FMMenuTutorialData.Instance().GetLandMarkTutoState(LandMarkPart.LandMarkMore) == false) { return; }
 		ClosePopup();
 		Scene400Store1.GoBuildingPackShop(true);
+	}
+
+	/// <summary>
+	/// 보유 카드만 보기 버튼이 눌렸을 때
+	/// </summary>
+	public void OnOwnedOnlyBtn()
+	{
+		// The tutorial balloons point at the current card objects, so the list must not be rebuilt
+		// by the player until the step is complete.
+		if (isTuto && FMMenuTutorialData.Instance().GetLandMarkTutoState(LandMarkPart.LandMarkMore) == false) { return; }
+
+		m_bOwnedOnly = !m_bOwnedOnly;
+		UpdateCardInfo();
 	}
 
 	//<<<<<<<<<<<<<<<< 버튼 메서드 [_BTN_]
